Hide takes the loading screen down the moment it is called, however briefly the screen has been up. When a level loads quickly, the player gets a flash instead of a readable screen. Let callers set a minimum time, in seconds, that the screen stays up once it has finished fading in. An earlier Hide should wait, with the screen still counting as visible, and then complete as usual. Calling Show during that wait should keep the screen up and still tell listeners it is visible. A missing root must not block hiding. By default nothing changes.

Today Hide checks only whether the screen is showing. If it is, Hide asks for the game objects to be hidden and clears _isShowing in the same call. Nothing records when the screen finished fading in, so the class cannot tell a screen that has been up for ten seconds from one that appeared a moment ago. A fast load therefore produces a flash, and each caller that cares would need its own timer.

The wait belongs here because this class already receives the root's report that the fade-in is done, in OnFadeIn. Callers could time from BecameVisible themselves, but then each would have to handle a Show arriving during its own wait. A single setting, MinimumVisibleTime, keeps that in one place. It defaults to zero, since a float property starts there.

I count from the end of the fade-in, not from the call to Show. PostShow runs 0.05 s after Show, and the fade itself takes some time, so a minimum measured from Show could be used up before the player sees anything complete. Counting from OnFadeIn makes the number mean what its name says.

One float, _hideAllowedAt, can carry the whole state. Show sets it to positive infinity when a minimum is set, meaning the end is not yet known. OnFadeIn replaces that with the current real time plus the minimum. With no minimum, Show sets it to zero, which has always passed already, so Hide goes straight through. I prefer this to a start time plus a separate faded-in flag, because there are fewer combinations to get wrong.

Take a minimum of 1 second and a fade-in that completes at 10.0 on the real-time clock, with Hide called at 10.2. Under the present lines the screen starts to go at 10.2. Under the new ones _hideAllowedAt is 11.0, about 0.8 seconds remain, and HideWhenAllowed runs again after that delay and completes the hide at roughly 11.0. With the default of zero, the same Hide at 10.2 finds an allowed time of 10.0, the remainder is negative, and everything happens inside the call as it does now.

Now take the same minimum with Hide called 0.02 seconds after Show, before PostShow has run. At present _isShowing goes back to false at once, while PostShow is still due, so the fade-in probably starts on a screen that counts as hidden. With a minimum set, the remainder is infinite, so HideWhenAllowed just returns with the request still marked. OnFadeIn picks it up later. With no minimum I leave that timing alone, because default behaviour should not move.

A missing root needs care. PostShow logs its error and returns, so OnFadeIn is never subscribed on that path and a waiting hide would wait forever. The failure branch therefore sets _hideAllowedAt to zero and calls HideWhenAllowed, which finishes a request that is already waiting and does nothing otherwise. A Hide that arrives after the failure also goes through immediately.

Show during the wait is the other awkward case. The plain early return would let the old request take the screen down under a caller who has just asked for it. Clearing _isHidePending solves that. There is a second half, though: a caller may start its work from BecameVisible, and today a Show after a Hide leads to a new fade-in and that event. If the fade-in is already over, no further report will come, so Show raises the event itself. If the fade-in is still running, OnFadeIn raises it as usual. The hide that was called off raises no BecameInvisible, because the screen never went away.

I have no call for cancelling something handed to uFuga.Instance.Delay, so HideWhenAllowed has to tolerate stale callbacks. It checks _isHidePending first and then computes the remaining time afresh. A leftover callback either finds nothing pending, finds the fade-in unfinished, finds time left and waits again, or completes a newer request whose time has passed. Two callbacks for one request are harmless, since whichever finishes the hide clears the mark. This can happen when a BecameVisible handler calls Hide and OnFadeIn then calls HideWhenAllowed too.

I use Time.realtimeSinceStartup so that the minimum is in seconds the player experiences, whatever the time scale. Which clock the Delay helper follows still has to be checked. If it runs early, the recomputation simply waits again. If it follows scaled time and the game is paused, the hide would come late, which is worth confirming before anyone relies on it in a paused state.

Order matters in two spots. OnFadeIn must set _hideAllowedAt before raising BecameVisible, because a handler may call Hide directly. HideWhenAllowed clears _isHidePending before hiding the objects, so that if the fade-out request throws, a later Hide can still try again, as it can now. The steps after that keep their order: objects first, then the flag, then the event. A second Hide during the wait returns early, so BecameInvisible fires once.

Tests should pin down the default first: with no minimum, IsVisible is false as soon as Hide returns. With a minimum, they should cover a Hide shortly after the fade-in, one before it finishes, and one after the time has passed, which completes at once. Then come a Show during the wait, checking that the screen stays up, BecameVisible fires again and a later Hide still works, and a missing root with a hide already waiting. The comment at the top also has to change, because repeated Show calls no longer always do nothing.

@@ -2,8 +2,9 @@
  * A lazily created singleton that shows a loading screen by additively loading the "LoadingScreen"
  * scene, then, after a short delay, finds its root behavior and fades it in. BecameVisible fires
  * only after that root reports it became visible, while BecameInvisible fires as soon as Hide asks
- * the root to fade out. The _isShowing flag makes repeated Show or Hide calls return without doing
- * anything.
+ * the root to fade out. MinimumVisibleTime can hold a Hide back until the screen has been up long
+ * enough. The _isShowing flag makes repeated Show or Hide calls return without doing anything,
+ * except that Show calls off a Hide that is still being held back.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
         protected bool _isShowing = false;
         protected LoadingScreenBehavior _rootObject;
         
+        // True while a Hide has been requested but is held back by MinimumVisibleTime.
+        protected bool _isHidePending = false;
+        
+        // Real time from which the screen may be hidden. Positive infinity means that the fade-in
+        // has not finished yet, so the end of the minimum time is still unknown.
+        protected float _hideAllowedAt = 0f;
+        
         public event Action BecameVisible;
         public event Action BecameInvisible;
         
@@ -23,14 +31,32 @@
             get { return this._isShowing; }
         }
         
+        // Seconds the screen stays up after it has finished fading in, even if Hide is called
+        // earlier. IsVisible stays true while a Hide is held back. Zero, the default, hides at
+        // once. Set it before calling Show.
+        public float MinimumVisibleTime { get; set; }
+        
         public void Show()
         {
             if(this._isShowing)
             {
+                if(this._isHidePending)
+                {
+                    this._isHidePending = false;
+                    
+                    // Once the fade-in is over the root will not report again, so the caller of
+                    // this Show gets its BecameVisible from here.
+                    if(!float.IsPositiveInfinity(this._hideAllowedAt) && this.BecameVisible != null)
+                    {
+                        this.BecameVisible();
+                    }
+                }
+                
                 return;
             }
             
             this._isShowing = true;
+            this._hideAllowedAt = this.MinimumVisibleTime > 0f ? float.PositiveInfinity : 0f;
             UnityEngine.Application.LoadLevelAdditive("LoadingScreen");
             // PostShow runs 0.05 s later, giving the additively loaded scene's objects a moment to
             // exist before GameObject.Find searches for them.
@@ -55,6 +81,10 @@
             if(this._rootObject == null)
             {
                 UnityEngine.Debug.LogError("Can't locate loading screen root");
+                
+                // No fade-in will ever finish, so a Hide must not wait for one.
+                this._hideAllowedAt = 0f;
+                this.HideWhenAllowed();
                 return;
             }
             
@@ -68,21 +98,55 @@
             // a second time.
             this._rootObject.BecameVisible -= this.OnFadeIn;
             
+            // Set before the event is raised, because a handler may call Hide.
+            this._hideAllowedAt = UnityEngine.Time.realtimeSinceStartup + this.MinimumVisibleTime;
+            
             if(this.BecameVisible != null)
             {
                 this.BecameVisible();
             }
+            
+            // Picks up a Hide that was requested during the fade-in.
+            this.HideWhenAllowed();
         }
         
         public void Hide()
         { 
-            if(!this._isShowing)
+            if(!this._isShowing || this._isHidePending)
             {
+                return;
+            }
+            
+            this._isHidePending = true;
+            this.HideWhenAllowed();
+        }
+        
+        // Completes a requested Hide, or waits for the rest of the minimum time. A delayed call may
+        // outlive the request it was made for, so the state is checked afresh every time.
+        protected void HideWhenAllowed()
+        {
+            if(!this._isHidePending)
+            {
+                return;
+            }
+            
+            float remaining = this._hideAllowedAt - UnityEngine.Time.realtimeSinceStartup;
+            
+            if(float.IsPositiveInfinity(remaining))
+            {
+                // Still fading in; OnFadeIn calls this method again.
+                return;
+            }
+            
+            if(remaining > 0f)
+            {
+                uFuga.Instance.Delay(remaining, this.HideWhenAllowed);
                 return;
             }
             
             // BecameInvisible is raised right after FadeOut is requested, without waiting for any
             // signal from the root.
+            this._isHidePending = false;
             this.HideGameObjects();
             this._isShowing = false;
 
